Calendar entry filters can be built from a prism GUID, but there is no way back. Code that holds a filter with an expression such as prism_guid:'abc' cannot ask which GUID it targets without picking the string apart itself and repeating the quoting rules. Make it possible to get the prism GUID from a filter expression, and directly from a filter entry, so that existing filters can be matched to users. Expressions that do not consist of exactly one such term should give null, not a guess. The expressions built today must stay exactly the same.

The record carries a filter expression and also knows how to write one. When the GUID is usable, FromPrismGuid wraps it as prism_guid:'…', with the value placed between single quotes as given. That is a one-way trip: the shape of the expression lives only in an interpolated string, and nothing here reads it. An entry whose Filter is prism_guid:'abc' can tell me its text, but not that it is about abc.

That gap matters because entries of this type do not only originate here. CalendarEntryEndpoint has GetFiltersAsync, which returns an array of them, and the response type carries them as UserFilters. The extraction agent, on the other side, maps items through From to get expressions. Anyone who wants to relate a fetched filter to a contact has to compare whole expression strings or slice out the GUID by hand, and the slicing would duplicate knowledge that belongs next to the code that writes the format.

So I put the reader beside the writer and let both share the same two pieces of text, a prefix of prism_guid:' and a suffix of a single quote. FromPrismGuid then composes prefix, GUID and suffix. For abc it gives prism_guid:'abc' under the present lines and the same sixteen characters under the new ones, so the text that goes out is untouched. The gain from sharing is that the two directions cannot drift apart if the format is ever revised.

The reader is a static ToPrismGuid that takes an expression, because From and FromPrismGuid already deal in plain strings and a caller may hold only the string. A small instance method, GetPrismGuid, applies it to Filter. I prefer a method to a property here: this is a JSON record, and a public computed property would probably be picked up by the serializer and add a field to the payload. A method leaves the data shape alone.

I considered a regular expression, or a search for prism_guid anywhere in the text, and reject both. A loose search would answer for prism_guid:'abc' OR prism_guid:'def' with abc, which is wrong, since that text concerns two GUIDs. The new check wants the whole expression to be a single term. That compound text does start with the prefix and end with a quote, so the ends alone do not settle it; what remains between them is abc' OR prism_guid:'def, and the quotes inside it are what make the method return null.

The short inputs need care too. The text prism_guid:' on its own is twelve characters, and its last quote satisfies both the prefix test and the suffix test. Without a length condition the slice would be asked for minus one characters and would throw. Requiring at least thirteen characters, prefix plus suffix, rules that out. At exactly thirteen, prism_guid:'' leaves an empty middle, which the blank check turns into null. That matches the writer, which only wraps a GUID that passes the same blank check.

For anything unrecognised I return null and do not throw. Filters probably include ones that people have written for other purposes, and not being about a prism GUID is an ordinary answer for them. The expression 1=0 falls into this group, as does a blank or missing Filter. The comparison is ordinal and exact, so a differently cased field name or padding around the term also gives null. I would rather be strict at first than claim rules about the query syntax that I have not confirmed. The GUID comes back in the casing it was written in, and a caller comparing GUIDs has to choose its own case handling.

Tests should pin the round trip: abc through FromPrismGuid and back gives abc, and an entry with that Filter gives the same through GetPrismGuid. They should also fix the null results for 1=0, null, the twelve-character and thirteen-character texts, and the compound expression. One more assertion should hold the literal prism_guid:'abc', so that the shared constants cannot silently change what is built. The summary at the top of the file describes what the type offers, so it needs to mention the reverse direction as well.

@@ -1,7 +1,9 @@
 /*
  * Describes a named calendar entry filter that can be switched on or off, and builds filter
  * expressions from a prism GUID. From takes the GUID off a ContactToUserJson and defers to
- * FromPrismGuid. ToString and PrintMembers write record-style text with all three properties.
+ * FromPrismGuid. ToPrismGuid reads the GUID back out of such an expression, and GetPrismGuid does
+ * the same for the Filter of an entry. ToString and PrintMembers write record-style text with all
+ * three properties.
  */
 using System;
 using Text = System.Text;
@@ -13,6 +15,16 @@
 	/// </summary>
 	public record CalendarEntryFilterJson : System.DisplayRecord, System.IEquatable<CalendarEntryFilterJson>
 		{
+		/// <summary>
+		/// Text in front of the GUID in a prism GUID expression, including the opening quote
+		/// </summary>
+		private const string PrismGuidPrefix = "prism_guid:'";
+
+		/// <summary>
+		/// Text after the GUID in a prism GUID expression, the closing quote
+		/// </summary>
+		private const string PrismGuidSuffix = "'";
+
 		/// <summary>
 		/// Name of the Filter
 		/// </summary>
@@ -46,10 +58,41 @@
 				string Guid = PrismGuid;
 				// The GUID is placed between single quotes as given, so abc yields
 				// prism_guid:'abc'.
-				Result = $"prism_guid:'{Guid}'";
+				Result = $"{PrismGuidPrefix}{Guid}{PrismGuidSuffix}";
 				}
 			return Result;
 			}
+
+		/// <summary>
+		/// Reads the prism GUID out of an expression of the form prism_guid:'abc'. Anything else,
+		/// including 1=0 and expressions that combine several terms, gives null.
+		/// </summary>
+		public static string ToPrismGuid(string Expression)
+			{
+			string Result = null;
+
+			// The length check keeps one quote from counting as both the opening and the closing one.
+			if (Expression.IsNotBlank()
+				&& Expression.Length >= PrismGuidPrefix.Length + PrismGuidSuffix.Length
+				&& Expression.StartsWith(PrismGuidPrefix, StringComparison.Ordinal)
+				&& Expression.EndsWith(PrismGuidSuffix, StringComparison.Ordinal))
+				{
+				int Length = Expression.Length - PrismGuidPrefix.Length - PrismGuidSuffix.Length;
+				string Guid = Expression.Substring(PrismGuidPrefix.Length, Length);
+				// A quote in between means that the expression holds more than one term.
+				if (Guid.IsNotBlank() && !Guid.Contains(PrismGuidSuffix))
+					{
+					Result = Guid;
+					}
+				}
+			return Result;
+			}
+
+		/// <summary>
+		/// The prism GUID that this entry's Filter targets, or null if it is not a single GUID term
+		/// </summary>
+		public string GetPrismGuid()
+			=> ToPrismGuid(this.Filter);
 
 
 		public override string ToString()
